Wiring a scene only reaches the last script added of each class. When a scene holds several scripts of one class, such as the three Checkbuttonstatus buttons on the menu, the two AIvehicles or the two CheckCash texts in a level, only the last is wired. The others keep their public fields null, and clicks cannot reach them. Scripts that wiring itself creates are never wired either. Every script in a scene should be wired, including those made while wiring. Each script should also be reachable by its object's name, while class names keep resolving as they do today.

Scenes builds the menu and level scenes in code. After the named parts are in place, Wire fills every public GameObject or Component field that is still null with an object named after the field. The set of scripts Wire looks at is Live.Values.ToList(). Live is a dictionary keyed by class name, and Add fills it with `Live [typeof (T).Name] = script`. So every Add of a class already present overwrites the earlier entry. The overwritten script drops out of Live, which also means it drops out of wiring.

That matters in concrete places. In Menu, Checkbuttonstatus is added three times: Unlockalllevelsbtn, Levelsbuybtn and Busesbuybtn. Afterwards Live["Checkbuttonstatus"] holds the Busesbuybtn script and nothing else. Wire walks only that one, so whatever public object fields Checkbuttonstatus has stay null on the Unlockalllevelsbtn and Levelsbuybtn buttons. In Level, Many builds AIvehicle1 and AIvehicle2 and Cashtext1 and Cashtext2 through Add, so only AIvehicle2 and Cashtext2 are wired. The same holds for Themeimage1 to Themeimage14 and Assignstar1 to Assignstar3, if Image is a MonoBehaviour as it is in the engine's UI library. A scene file would have wired every instance, so any of these scripts reading a field in Start or Update probably meets a null the real game never sees.

The second gap is inside Wire. When a field's type is a Component subclass, Wire creates a new GameObject with that component and sets the field. If that component is itself a script, it has public fields of its own, and nothing ever wires them, because the loop only covers the list it copied at the start. Such scripts are also not in Live, so they cannot be clicked.

The third gap is about clicks. The program resolves a click by looking the first part of the name up in Live and calling the named method on that script. Keying only by class name makes Levelsbuybtn's Checkbuttonstatus, or AIvehicle1, unreachable. "Checkbuttonstatus" always means the last one added.

I want Scenes to keep its own list of every script the scene holds, alongside Live. Wire then walks that list instead of Live's values. I do not use Live's values for this, because once Live carries a second key per script the values repeat, and names are a fragile way to be sure nothing is missed. The list is cleared in SetUp together with Live, so each Load starts fresh.

Registration moves into one small method, Register, which both Add and Wire use. It appends the script to the list. It sets the class-name key, and for scripts from Add it overwrites as before, so "Checkbuttonstatus" still means Busesbuybtn's and "AIvehicle" still means AIvehicle2. Whatever the program resolves by class name today resolves the same way. It also sets the object's name as a key if that key is not taken, so "Levelsbuybtn" and "AIvehicle1" become reachable.

When Add's object name equals the class name, as with Menupage, Resumepage or UIcontrol, the name key already exists and nothing more happens. I pass the name from the caller, Add's name or the field name in Wire, rather than reading it back from the GameObject, because the call sites have it at hand.

Scripts that Wire makes register without overwriting. They take the class key only if no script of that class is registered yet, and the name key only if free. So a Wire-made script never shadows one the scene built on purpose. Live only ever gains keys and never loses one it has today.

Wire becomes a worklist. An index loop runs over the scripts list while Wire appends what it creates, so every newly made script is itself visited and its null fields filled. I use an index loop because appending to a List inside a foreach would throw.

The obvious risk is that this never ends. Suppose a script type has a public field of its own type, or two script types point at each other. Each new script would then have a null field that calls for yet another. To make the walk finite, Wire shares a made component by field name and component type, keyed by f.Name plus the type's full name, just as it already shares GameObjects by field name. There are only finitely many field names and types, so once a pair has its component, later fields with the same name and type reuse it. For a type A with a field "other" of type A, the first A's field gets a new A. That new A's own "other" then finds the shared component and points to itself, and the loop ends.

Sharing is a visible change. Today two scripts with a Text field of the same name each get their own object. Afterwards they get one. That is what a scene file named after its fields would do, and it matches the existing comment's rule for GameObjects. I state it in the comment above Wire, which I rewrite since it now also describes the recursion and the sharing.

I considered pointing component fields at a script of that type already in the scene, for example a field of type UIcontrol at the live UIcontrol. That is ambiguous where a scene holds two AIvehicles, and it goes beyond the gap here, so I leave it.

What stays the same: Menu and Level build exactly the objects they build now. The hiding at the end of Level runs after Wire as before, and sees the same GameObject fields. Class-name keys in Live give the same scripts. GameObject fields are still shared per name within one Wire call. Scripts already wired by Add's caller keep their values, because Wire only touches fields that are null.

A test should load Menupage and check three things: Live["Levelsbuybtn"] and Live["Unlockalllevelsbtn"] are different Checkbuttonstatus scripts, Live["Checkbuttonstatus"] is the Busesbuybtn one, and no public object field on any of the three is null. A level test should check the same for AIvehicle1 and Cashtext1. A second Load must not keep scripts from the first, which pins down the clearing in SetUp.

@@ -14,8 +14,11 @@
 
 	// Level i+1 is built on theme Themes[i] and loads as the scene "LEVEL" + Themes[i] + "_R".
 	public static int[] Themes = Enumerable.Range (0, 15).Select (i => i % 3 + 1).ToArray ();
-	// The scripts of the live scene, by class name, for clicks.
+	// The scripts of the live scene for clicks, by class name (the last added of a class) and by the
+	// name of their object.
 	public static Dictionary<string, MonoBehaviour> Live = new Dictionary<string, MonoBehaviour> ();
+	// Every script of the live scene, however many share a class, in the order they were made.
+	static List<MonoBehaviour> scripts = new List<MonoBehaviour> ();
 
 	// Loads a scene as the engine does and lets its first frame pass.
 	public static void Load (string scene) {
@@ -26,6 +29,7 @@
 
 	static void SetUp (string scene) {
 		Live.Clear ();
+		scripts.Clear ();
 		if (scene == "Menupage") {
 			Menu ();
 		} else if (Themes.Any (n => scene == "LEVEL" + n + "_R")) {
@@ -36,10 +40,14 @@
 	}
 
 	// What the scene's scripts leave unset gets an object named after its field, one object for the
-	// GameObject fields of a name.
+	// GameObject fields of a name and one component for the component fields of a name and type.
+	// Every script of the scene is wired, and so is every script made here, in turn; the sharing by
+	// name and type is what lets that come to an end.
 	static void Wire () {
 		Dictionary<string, GameObject> named = new Dictionary<string, GameObject> ();
-		foreach (MonoBehaviour script in Live.Values.ToList ()) {
+		Dictionary<string, Component> made = new Dictionary<string, Component> ();
+		for (int i = 0; i < scripts.Count; i++) {
+			MonoBehaviour script = scripts [i];
 			foreach (FieldInfo f in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance).Where (f => f.GetValue (script) == null)) {
 				if (f.FieldType == typeof (GameObject)) {
 					if (!named.ContainsKey (f.Name)) {
@@ -47,7 +55,14 @@
 					}
 					f.SetValue (script, named [f.Name]);
 				} else if (f.FieldType.IsSubclassOf (typeof (Component))) {
-					f.SetValue (script, new GameObject (f.Name).AddComponent (f.FieldType));
+					string key = f.Name + " " + f.FieldType.FullName;
+					if (!made.ContainsKey (key)) {
+						made [key] = new GameObject (f.Name).AddComponent (f.FieldType);
+						if (made [key] is MonoBehaviour fresh) {
+							Register (fresh, f.Name, false);
+						}
+					}
+					f.SetValue (script, made [key]);
 				}
 			}
 		}
@@ -60,9 +75,23 @@
 		}
 		T c = o.AddComponent<T> ();
 		if (c is MonoBehaviour script) {
-			Live [typeof (T).Name] = script;
+			Register (script, name, true);
 		}
 		return c;
+	}
+
+	// Puts a script in the scene to be wired and clicked. Its class name goes to it when byClass is
+	// set, so the last added of a class wins, or else only when no script of the class is there yet;
+	// its object's name goes to it when no script holds that name.
+	static void Register (MonoBehaviour script, string name, bool byClass) {
+		scripts.Add (script);
+		string type = script.GetType ().Name;
+		if (byClass || !Live.ContainsKey (type)) {
+			Live [type] = script;
+		}
+		if (!Live.ContainsKey (name)) {
+			Live [name] = script;
+		}
 	}
 
 	static T[] Many<T> (string name, int count, Func<string, T> make) {
